The user list and the relationship list have no way to say how many rows a page should show. The settings tree can describe operations, columns and display properties for both grids, but page size has to live somewhere outside it. We want an optional page size for each of these two lists, a shared default for the user area, and a list of page-size choices to offer. The user area should also answer which page size applies: the list's own value first, then the default, and a zero or negative value should count as not set.

The settings tree today is plain data. `CoreUiSettingsModel` holds one slot per screen area. The `Users` slot branches into `UserListUiSettingsModel` for the user grid and, through `UserRelationshipsUiSettingsModel`, into `UserRelationshipListUiSettingsModel` for the relationship grid. Both grid classes hold only lists: `Operations` plus display properties. For the user grid these are `SearchProperties`, `DisplayRoles` and `Columns`; for the relationship grid they are `UpperProperties` and `LowerProperties`. Nothing in either class says how many rows to show. Every grid therefore uses whatever its view picks, and a deployment cannot tune it through the settings it already ships.

I want to add a nullable `int? PageSize` and a `List<int> PageSizeOptions` to both grid classes, and a nullable `DefaultPageSize` on `UsersUiSettingsModel`. I choose nullable rather than a plain `int` on purpose. The header comment says no property has an initializer and anything unassigned stays null. A nullable page size fits that rule, and it lets "not configured" differ from a real value. A plain `int` would default to 0, and 0 would look like a real setting.

Adding properties alone would push the fallback rule onto every consumer. Each one would have to walk `Users.UserList.PageSize`, then `Users.DefaultPageSize`, and check for nulls at each step. So `UsersUiSettingsModel` gets two small methods, `GetUserListPageSize` and `GetRelationshipListPageSize`. They sit on that class because it is the lowest node that can see both the grids and the shared default. Putting the default on `CoreUiSettingsModel` was another option. I reject it because the base class and the other areas, such as `Logs`, have nothing to do with user grids. Putting the default on each grid would only repeat the value.

The resolving rule is to take the grid's own value if it is positive, otherwise the default if it is positive, otherwise null. A page size of zero or less makes no sense for a grid, so a private static `ValidPageSize` turns such values into null before `??` is applied. A bad grid value therefore falls through to the default instead of blocking it. If nothing usable is set, the methods return null and the view keeps its own built-in page size. That matches today's behaviour exactly, so existing settings files without these keys change nothing.

The navigation uses null-conditional access: `UserList?.PageSize` and `Relationships?.Relationships?.PageSize`. Per the header comment, any branch can be null. A settings object whose `Relationships` is null, or whose inner `Relationships` is null, must still fall back to the default and must not throw. The double `Relationships` name is awkward, but it already exists and other code may rely on it, so I leave it alone.

`PageSizeOptions` stays a plain list for the view to offer in a selector. I do not resolve or validate it here. Nothing in this class knows how a selector treats odd entries, and the request is only to let the settings carry the choices. It also has no default fallback, which keeps the change small. A null list simply means no selector choices are configured.

Some examples. Suppose `UserList.PageSize` is 25 and `DefaultPageSize` is 50. Under the present code there is nowhere to put either value. Under the new code `GetUserListPageSize()` returns 25. If `UserList` is null and `DefaultPageSize` is 50, it returns 50. If `UserList.PageSize` is 0 and `DefaultPageSize` is null, `ValidPageSize(0)` gives null and so does the default, so the result is null. For the relationship grid, with `Relationships` null and `DefaultPageSize` at -5, `GetRelationshipListPageSize()` returns null, because -5 is discarded as well.

The header comment currently says each branch is made of operation and display-property lists. After this change that is no longer the whole truth, so I reword it. It will mention the optional page sizes, extend the null rule to them, and point to `UsersUiSettingsModel` as the place that resolves the effective values. The doc comment on `OthersProfile` and the one on the `Relationships` pairing stay correct as they are.

Adding optional properties does not alter any existing key. A stored settings document without them deserializes as before, with the new members null. The methods carry no state, so serializers that only look at properties are unaffected. A test should pin down several cases: the grid value winning over the default, the default used when the grid branch is null, non-positive values at either level being ignored, and a null result when nothing is set. It should also check that a missing inner `Relationships` node does not throw.

@@ -1,8 +1,10 @@
 /*
  * Nested settings tree: CoreUiSettingsModel extends UiSettingsModel with one slot per screen area,
  * and the user slot branches into profile, list, relationship and registration settings, each made
- * of operation and display-property lists. No property has an initializer, so any branch or list
- * not assigned stays null and must be checked before reading further down.
+ * of operation and display-property lists, plus optional page sizes for the user and relationship
+ * grids. No property has an initializer, so any branch, list or page size not assigned stays null
+ * and must be checked before reading further down; UsersUiSettingsModel resolves the page size that
+ * applies to each grid, falling back to its shared default.
  */
 using Velranex.Core.Shared.General;
 using Velranex.Core.Shared.UI;
@@ -26,6 +28,11 @@
 
     public class UsersUiSettingsModel
     {
+        /// <summary>
+        /// Page size used by the user and relationship grids when they set none of their own.
+        /// Values of zero or less count as not set.
+        /// </summary>
+        public int? DefaultPageSize { get; set; }
         public UserProfileUiSettingsModel OwnProfile { get; set; }
         /// <summary>
         /// Same type as OwnProfile, so own and other users' profiles take identical shapes but hold
@@ -35,6 +42,28 @@
         public UserListUiSettingsModel UserList { get; set; }
         public UserRelationshipsUiSettingsModel Relationships { get; set; }
         public UserRegistrationUiSettingsModel Registration { get; set; }
+
+        /// <summary>
+        /// Page size for the user grid: its own positive value, otherwise the positive default,
+        /// otherwise null so the view keeps its built-in size.
+        /// </summary>
+        public int? GetUserListPageSize()
+        {
+            return ValidPageSize(UserList?.PageSize) ?? ValidPageSize(DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Page size for the relationship grid, resolved the same way as the user grid.
+        /// </summary>
+        public int? GetRelationshipListPageSize()
+        {
+            return ValidPageSize(Relationships?.Relationships?.PageSize) ?? ValidPageSize(DefaultPageSize);
+        }
+
+        private static int? ValidPageSize(int? pageSize)
+        {
+            return pageSize.HasValue && pageSize.Value > 0 ? pageSize : null;
+        }
     }
 
     public class UserProfileUiSettingsModel
@@ -50,6 +79,11 @@
         public List<UserDisplayProperty> SearchProperties { get; set; }
         public List<string> DisplayRoles { get; set; }
         public List<UserGridDisplayProperty> Columns { get; set; }
+        /// <summary>
+        /// Rows per page for the user grid; null or non-positive falls back to the users default.
+        /// </summary>
+        public int? PageSize { get; set; }
+        public List<int> PageSizeOptions { get; set; }
     }
 
     public class UserRelationshipsUiSettingsModel
@@ -72,6 +106,11 @@
         public List<UiOperation> Operations { get; set; }
         public List<UserDisplayProperty> UpperProperties { get; set; }
         public List<UserDisplayProperty> LowerProperties { get; set; }
+        /// <summary>
+        /// Rows per page for the relationship grid; null or non-positive falls back to the users default.
+        /// </summary>
+        public int? PageSize { get; set; }
+        public List<int> PageSizeOptions { get; set; }
     }
 
 }
